NinjaAnimationType's equality blows up instead of answering whenever the other side is not a real animation type. Comparing against null with == or != throws a NullReferenceException. Equals throws an InvalidCastException for an object of another type and a NullReferenceException for null. Equality on a dictionary key type should never throw. Null should equal only null, and anything that is not a NinjaAnimationType should simply be unequal. Comparisons between two real instances must keep giving exactly the same answers as today, so existing animation lookups behave the same.

NinjaAnimationType pairs a Direction with a NinjaAction and acts as the key of the ninja's AnimFrames dictionary. It also backs the current animation state. So its equality members are the whole point of the class. Right now all three of them assume that both sides are non-null instances of this exact type.

operator == reads at1.direction and at2.direction straight away. Any comparison in which either operand is null therefore throws a NullReferenceException. That includes the natural check `someAnimType == null`, and even two null references of this type. operator != is a copy of the same test with the results swapped, so it fails the same way.

Equals is worse. It casts obj directly, as its own comment admits. An argument of another type throws an InvalidCastException. A null argument casts cleanly to null and then throws a NullReferenceException when the fields are read. The contract for Equals is to return false in both cases, and dictionaries and other collection code rely on that.

I want the operators to follow the usual pattern. If both references are the same, including both null, the answer is true. If exactly one is null, the answer is false. Otherwise the direction and action are compared as today. The null tests must not use == on this type, because that would call the operator from inside itself and recurse without end. ReferenceEquals is the safe way to test identity and null here. It is a static method inherited from object, so the class can call it without qualifying it.

I could fix != the same way by copying the null checks into it. But two hand-written copies of one rule are exactly how these operators could drift apart. Defining != as the negation of == keeps them consistent by construction. For any two non-null instances it gives the same answer as the current body does.

For Equals I replace the direct cast with an `as` conversion. That yields null both for a null argument and for an object of another type, and one ReferenceEquals check returns false for both. The existing field comparison then runs unchanged. The comment that says only a NinjaAnimationType should be passed in becomes false and has to go, and the obj parameter doc should no longer claim the argument is a NinjaAnimationType. I also add a short remark to both operators saying how null is treated, since that is now part of their behaviour. GetHashCode needs nothing, because only non-null instances are ever hashed, and equal pairs still hash alike.

Some examples. Take at1 = new NinjaAnimationType(Direction.Invalid, NinjaAction.None) and at2 = null. Today `at1 == at2` throws on at2.direction; afterwards it returns false, and `at1 != at2` returns true. With two null references, today's operator throws on at1.direction; afterwards == returns true and != returns false. `at1.Equals("x")` throws InvalidCastException today and returns false afterwards. `at1.Equals(null)` throws NullReferenceException today and returns false afterwards. For two distinct instances holding the same direction and action, ==, != and Equals return true, false and true, both before and after.

The program's existing uses build these objects with the constructor, use them as dictionary keys, and compare their direction and action fields directly against sprite frame data. None of that changes, because the non-null paths produce the same results. A test should cover the points that fail today: both null, null on the left, null on the right, Equals with null, and Equals with an unrelated object. It should also check that two equal instances and two instances differing only in action keep their current results under ==, != and Equals. Finally it should confirm that a dictionary lookup with a freshly built equal key still finds the stored frames.

@@ -36,8 +36,19 @@
         /// </summary>
         /// <param name="at1">1st NinjaAnimationType</param>
         /// <param name="at2">2nd NinjaAnimationType</param>
+        /// <remarks>Two null references are equal; null never equals an instance.</remarks>
         public static bool operator ==(NinjaAnimationType at1, NinjaAnimationType at2)
         {
+            // Same instance, or both null
+            if (ReferenceEquals(at1, at2))
+            {
+                return true;
+            }
+            // Exactly one of them is null
+            if (ReferenceEquals(at1, null) || ReferenceEquals(at2, null))
+            {
+                return false;
+            }
             if (at1.direction != at2.direction || at1.action != at2.action)
             {
                 return false;
@@ -51,24 +62,25 @@
         /// </summary>
         /// <param name="at1">1st NinjaAnimationType</param>
         /// <param name="at2">2nd NinjaAnimationType</param>
+        /// <remarks>Two null references are equal; null never equals an instance.</remarks>
         public static bool operator !=(NinjaAnimationType at1, NinjaAnimationType at2)
         {
-            if (at1.direction != at2.direction || at1.action != at2.action)
-            {
-                return true;
-            }
-            return false;
+            return !(at1 == at2);
         }
 
         /// <summary>
         /// Compares this NinjaAnimationType with another by
         /// NinjaAction and Direction
         /// </summary>
-        /// <param name="obj">The NinjaAnimationType to compare with</param>
+        /// <param name="obj">The object to compare with</param>
         public override bool Equals(object obj)
         {
-            // The argument is cast directly, so only a NinjaAnimationType should be passed in.
-            NinjaAnimationType nat2 = (NinjaAnimationType)obj;
+            // Anything that is not a NinjaAnimationType, including null, is never equal.
+            NinjaAnimationType nat2 = obj as NinjaAnimationType;
+            if (ReferenceEquals(nat2, null))
+            {
+                return false;
+            }
 
             if (this.direction != nat2.direction || this.action != nat2.action)
             {
